A log entry can be read by protocol index, but nothing tells a caller which indexes it actually holds, and asking for a missing setting throws. Let callers get the list of readable indexes, in the form lookup accepts, so partly filled entries can be walked safely.

Get switches on the index character and, for the settings, hands back the Response of a wrapper, for instance InterfaceSettings.Response. The comment there already admits that a missing setting throws instead of returning null. A caller who wants to go through everything an entry holds must therefore know which property stands behind each index and test it first, which defeats reading by index. Partly filled entries are a normal case: the database log code checks LearnCurve for null before using it.

I add GetStoredIndexes, which returns a list of one-character strings, one for each setting or curve that is set. Strings rather than chars, because Get takes a string and the result can then be passed straight in. I could make Get return null for a missing setting, but that changes what present callers get, and it still leaves them probing every index. A method also seems safer than a property, since a property would probably show up wherever entries are bound to a grid or serialised. Get keeps its behaviour; only its comment gains a pointer to the new method.

Take an entry where only InterfaceSettings is set. Today Get with the ChannelSettings index ends in a NullReferenceException at ChannelSettings.Response, and nothing on the index side warns of it. With the new method the list has a single item, the ControlData character as a string, so a loop over it never reaches the missing setting. An entry with nothing set gives an empty list, not null.

One limit remains: the method looks at the wrapper, not at its Response, so a wrapper whose Response is null is still listed and Get returns null for it. A test should pin down the empty entry, an entry with one setting, an entry with only a learn curve, and a full entry giving seven items in the fixed order. It should also check that Get throws for no listed index. The list type needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talrenix.Cfm.Protocol;
 
 namespace Talrenix.Cfm.Library
@@ -233,7 +234,7 @@
                 {
                     case (char)Index.ControlData:
                         // A settings response is returned from its wrapper, so a missing setting
-                        // throws here instead of returning null.
+                        // throws here instead of returning null; see GetStoredIndexes.
                         return InterfaceSettings.Response;
                     case (char)Index.ChannelSettings:
                         return ChannelSettings.Response;
@@ -252,5 +253,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the indexes whose setting or curve is set on this entry, each in the form
+        /// that Get takes; the list is empty when nothing is set.
+        /// </summary>
+        public List<string> GetStoredIndexes()
+        {
+            List<string> stored = new List<string>();
+
+            if (InterfaceSettings != null) stored.Add(((char)Index.ControlData).ToString());
+            if (ChannelSettings != null) stored.Add(((char)Index.ChannelSettings).ToString());
+            if (DeviceSettings != null) stored.Add(((char)Index.DeviceSettings).ToString());
+            if (OutputSettings != null) stored.Add(((char)Index.OutputSettings).ToString());
+            if (InputSettings != null) stored.Add(((char)Index.InputSettings).ToString());
+            if (RunCurve != null) stored.Add(((char)Index.RunCurve).ToString());
+            if (LearnCurve != null) stored.Add(((char)Index.LearnCurve).ToString());
+
+            return stored;
+        }
     }
 }
